When a Facebook login, Graph call or app request fails or is cancelled, our wrapper leaves no trace. The outcome exists only in the result handed to the caller's callback, and callbacks are optional on most of these methods, so a failure can vanish completely. We want errors and cancellations from all of these calls to show up in the Unity log, with enough context to tell which call it was and whether anyone was listening. Access tokens, query parameters and recipient ids must stay out of the log. Callers keep the same method signatures, and their callbacks still receive the same result.

Login, both API overloads and the three AppRequest overloads do one thing each today: they hand their arguments, callback included, straight to the matching FB call. The result of the operation comes back only through that callback. Nothing in the wrapper looks at it, so nothing in the wrapper can say that a call went wrong.

That matters most where the callback is optional. Login and the dictionary version of API both default it to null, and the comment in Login says outright that null is passed through as given. A caller who writes Login() and has the attempt fail gets no signal from this class. Even with a callback, the failure is recorded only if that particular caller remembers to check the error and log it.

The common point of all six calls is the result type. FacebookDelegate takes a result that implements IResult, and IResult carries Error and Cancelled for login, Graph and app request results alike. One generic helper, WithDiagnostics, can therefore wrap any of the callbacks, log what it finds, and then call the original. The alternative is a logging statement in each method before the FB call, but that only proves a call was started. The interesting information arrives later, in the result, so the callback is the right place to look.

I wrap unconditionally, even when the caller supplies nothing, because that is exactly the case where failures disappear. The consequence is that the SDK always receives a non-null delegate. It probably just does slightly more work to deliver a result it would otherwise drop, but that is worth checking on a device for Login. The Login comment and the header comment both claim that callbacks go through untouched, so both have to be reworded or they become false.

Take Login() with no callback where the SDK reports the error "Network lost". Under the present lines a null callback goes to FB.LogInWithReadPermissions and this class writes nothing. Under the new lines the log gets a warning reading "[FacebookAPI] Login failed: Network lost (no callback supplied)". The trailing remark is there because it tells the reader that no game code was told about the failure, which is often the real bug.

For a Graph call, take API("/me?fields=name", HttpMethod.GET, callback) with the error "400 Bad Request". Today only the callback learns of it. With the wrapper the log first shows "[FacebookAPI] API GET /me failed: 400 Bad Request", and then the callback runs with the same result object. The part of the query from the question mark on is cut, because parameters can hold a token or personal data. A query with no question mark is kept whole, and a null query is tolerated by DescribeQuery so that the describing step does not throw ahead of whatever the SDK does with it.

The same caution decides what else stays out. The raw result would be the richest thing to log, but for a login it can contain the access token, so the helper reads only Error and Cancelled. For app requests I log the number of preset recipients rather than their ids, with a null array counting as 0. The two overloads that take an action type also show that type and the object id, which is enough to tell one request from another. The message, data and title are not needed to identify the call, so they are left out.

Severity needs a decision too. A player closing a dialog is normal behaviour, so a cancellation is a plain log line, while an error is a warning. I avoid the error level because a failed network call is something the game is expected to survive, and Unity's test runner treats unexpected error logs as test failures. Cancelled is tested before Error, so if a platform sets both, the outcome is reported as a cancellation. Successful results write nothing, which keeps the log quiet in ordinary play.

Ordering inside the wrapper is deliberate. Logging comes first, then the caller's callback, so a callback that throws cannot hide the outcome that led to it. The exception itself still travels out as before, since the wrapper catches nothing. A null result should not happen, but LogResult handles it with its own warning, so the logging cannot fail and keep the caller's callback from running.

For callers the surface does not move. The helpers are private and static, the method signatures and defaults stay, and every argument other than the callback is still passed as it was. Type inference picks the result type from the callback parameter, so each FB call still binds to the same overload, including the pair of API methods that differ only in their form data type. Anything the SDK throws synchronously from a call is not logged by this, because no result ever exists in that case; it simply reaches the caller.

FB is static, so a test against it would probably need the SDK's editor mode or a small seam. What it should pin down is that an error with no callback yields a warning carrying the operation and the error text, and that a cancellation yields an ordinary log line. It should also show that a success logs nothing and that the caller's callback runs exactly once with the same result instance. The last check is that a query such as "/me?access_token=abc" never puts anything after "/me" into the operation text.

@@ -1,8 +1,10 @@
 /*
  * Wraps the static Facebook Unity SDK entry points in an instance that implements IFacebookAPI, so
- * callers hold an object rather than calling FB directly. Each method passes its arguments
- * unchanged to the matching FB call, and the properties read the SDK's current access token or
- * login state. Init forwards to FB.Init and so belongs before the other calls.
+ * callers hold an object rather than calling FB directly. Each method passes its arguments to the
+ * matching FB call unchanged, except that a result callback is wrapped so that errors and
+ * cancellations are written to the Unity log before the caller's own callback runs. The properties
+ * read the SDK's current access token or login state. Init forwards to FB.Init and so belongs
+ * before the other calls.
  */
 namespace NorneRel.Social.Facebook
 {
@@ -23,9 +25,9 @@
 
         public void Login(IEnumerable<string> scope = null, FacebookDelegate<ILoginResult> callback = null)
         {
-            // Only read permissions are requested; scope and callback are passed through as given,
-            // including null.
-            FB.LogInWithReadPermissions(scope, callback);
+            // Only read permissions are requested; scope is passed through as given, including null.
+            // The SDK always receives a callback, even when the caller supplies none.
+            FB.LogInWithReadPermissions(scope, WithDiagnostics("Login", callback));
         }
 
         public void Logout()
@@ -35,7 +37,7 @@
 
         public void API(string query, HttpMethod method, FacebookDelegate<IGraphResult> callback = null, Dictionary<string, string> formData = null)
         {
-            FB.API(query, method, callback, formData);
+            FB.API(query, method, WithDiagnostics("API " + method + " " + DescribeQuery(query), callback), formData);
         }
 
         /// <summary>
@@ -44,12 +46,12 @@
         /// </summary>
         public void API(string query, HttpMethod method, FacebookDelegate<IGraphResult> callback, WWWForm formData)
         {
-            FB.API(query, method, callback, formData);
+            FB.API(query, method, WithDiagnostics("API " + method + " " + DescribeQuery(query), callback), formData);
         }
 
         public void AppRequest(string message, string[] to = null, List<object> filters = null, string[] excludeIds = null, int? maxRecipients = null, string data = "", string title = "", FacebookDelegate<IAppRequestResult> callback = null)
         {
-            FB.AppRequest(message, to, filters, excludeIds, maxRecipients, data, title, callback);
+            FB.AppRequest(message, to, filters, excludeIds, maxRecipients, data, title, WithDiagnostics("AppRequest" + DescribeRecipients(to), callback));
         }
 
         /// <summary>
@@ -58,12 +60,61 @@
         /// </summary>
         public void AppRequest(string message, OGActionType actionType, string objectId, List<object> filters = null, string[] excludeIds = null, int? maxRecipients = null, string data = "", string title = "", FacebookDelegate<IAppRequestResult> callback = null)
         {
-            FB.AppRequest(message, actionType, objectId, filters, excludeIds, maxRecipients, data, title, callback);
+            FB.AppRequest(message, actionType, objectId, filters, excludeIds, maxRecipients, data, title, WithDiagnostics("AppRequest " + actionType + " on " + objectId, callback));
         }
 
         public void AppRequest(string message, OGActionType actionType, string objectId, string[] to, string data = "", string title = "", FacebookDelegate<IAppRequestResult> callback = null)
         {
-            FB.AppRequest(message, actionType, objectId, to, data, title, callback);
+            FB.AppRequest(message, actionType, objectId, to, data, title, WithDiagnostics("AppRequest " + actionType + " on " + objectId + DescribeRecipients(to), callback));
+        }
+
+        /// <summary>
+        /// Wraps a result callback so that an error or a cancellation is logged before the caller's
+        /// callback runs. The raw result is never logged, as it can hold an access token.
+        /// </summary>
+        private static FacebookDelegate<T> WithDiagnostics<T>(string operation, FacebookDelegate<T> callback) where T : IResult
+        {
+            return result =>
+            {
+                LogResult(operation, result, callback != null);
+
+                if(callback != null)
+                {
+                    callback(result);
+                }
+            };
+        }
+
+        private static void LogResult(string operation, IResult result, bool hasCallback)
+        {
+            string suffix = hasCallback ? string.Empty : " (no callback supplied)";
+
+            if(result == null)
+            {
+                Debug.LogWarning("[FacebookAPI] " + operation + " returned no result" + suffix);
+            }
+            else if(result.Cancelled)
+            {
+                Debug.Log("[FacebookAPI] " + operation + " was cancelled" + suffix);
+            }
+            else if(!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogWarning("[FacebookAPI] " + operation + " failed: " + result.Error + suffix);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the path, since query parameters can carry a token or personal data.
+        /// </summary>
+        private static string DescribeQuery(string query)
+        {
+            int parametersStart = query == null ? -1 : query.IndexOf('?');
+            return parametersStart < 0 ? query : query.Substring(0, parametersStart);
+        }
+
+        private static string DescribeRecipients(string[] to)
+        {
+            return " (recipients: " + (to == null ? 0 : to.Length) + ")";
         }
 
         /// <summary>
